The inventory screen can only fade the whole serverPing array at once. Every running fade writes every entry on every frame, so there is no way to fade a single entry or a block of them, for example one server row. Starting a second fade for one row would fight the first over all the other entries. I'd like to be able to fade just a run of entries, given a starting index and a count, while leaving the rest untouched. Existing calls that fade everything must behave exactly as they do now.

FadeValues clamps start and end into the range 0 to 1 and works out an inverse duration. It then loops until t reaches duration. On each pass it writes the current val into every slot of serverPing, yields, advances t by a capped deltaTime, and recomputes val, with or without SmoothStep. Both for loops run from 0 to serverPing.Length, and the one after the loop writes end into every slot. The array is the only thing the routine knows how to address. That is the gap: a caller cannot say "only these entries".

The natural handle is a starting index plus a count. I want a new FadeValues overload that takes firstIndex and count after the existing four parameters. The four-argument FadeValues stays under the same signature and forwards to it. The other option would be optional parameters on the existing method. I prefer to keep the old signature as a plain method, because code elsewhere in the class probably starts this coroutine with the four arguments, and an explicit overload keeps that call obviously unchanged. The forwarding method has no yield, so it is an ordinary method that just returns the iterator built by the overload. Nothing runs until the coroutine first moves, which is the same laziness as before.

One detail matters for keeping old behaviour exact. Today the loops read this.serverPing.Length on every pass, so if the array is swapped for one of a different size mid-fade, the next pass follows it. If the forwarding method passed serverPing.Length as the count, it would freeze the length at call time. So the forwarding call passes a count of -1, meaning "through the end of the array". A small helper, FadeStop, computes the exclusive end index freshly each time it is called. It returns the current length when count is negative or when firstIndex plus count would run past the end, and firstIndex plus count otherwise. I write the overflow test as count greater than length minus firstIndex, so a large count cannot wrap around.

The two for loops then start at firstIndex and stop at the value from FadeStop instead of 0 and serverPing.Length. The inner loop calls FadeStop once per frame before iterating, and the final loop calls it once before writing end. With firstIndex 0 and count -1, both loops cover exactly the same slots as the present code. A negative firstIndex is clamped to 0 at the top of the overload. A firstIndex at or past the array length makes the loop start at or beyond its stop, so nothing is written and no index goes out of range. A count of 0 likewise writes nothing.

For example, take serverPing of length 4 and a call of FadeValues(0, 1, 0.5, false). Today all four entries ramp from 0 toward 1 and end at 1. After the change the same call forwards with 0 and -1, FadeStop returns 4 each time, and all four entries again ramp and end at 1. With the new overload FadeValues(0, 1, 0.5, false, 2, 1), FadeStop returns 3. Only serverPing[2] ramps and ends at 1, and entries 0, 1 and 3 keep whatever they held before. A call with firstIndex 3 and count 5 returns 4 and touches only index 3.

The clamping of start and end, the timing with the 0.05 cap on delta, the smooth and linear branches, and the final exact write of end all stay as they are. The odd Lerp with weight 0 in the inner loop stays too, since its comment still holds for the entries in range. The comment before the final loop says every entry is written with end, so I reword it to say every entry in the range. The file header says the routine fades every serverPing entry, so I widen that sentence to mention a run from a given index. The claim that FadeValues writes only to serverPing remains true.

There are no other callers to adjust. GlobalState and StopFreeTrial hold references to the controller, but FadeValues is private. Overload resolution picks the four-argument version for existing calls because the new parameters are not optional.

A test should pin down three things. With the four-argument call, every entry ends at the clamped end value. With a range, entries outside it are left unchanged after the fade completes. Out-of-range firstIndex or count values neither throw nor touch other entries. A duration of zero should still skip the loop and write end into only the selected slots.

@@ -1,6 +1,7 @@
 /*
  * Coroutines for the bike inventory screen: short waits, showing a buy panel for an item, and
- * fading every serverPing entry from one value to another over time. ShowBuyButton reads
+ * fading serverPing entries (every entry, or a run of them from a given index) from one value to
+ * another over time. ShowBuyButton reads
  * PlayerPrefs and sets the panel's labels and buttons. FadeValues writes only to the serverPing
  * array.
  */
@@ -55,6 +56,18 @@
 	
 	IEnumerator FadeValues( float start , float end , float duration , bool smooth )
 	{
+			// Fades every entry; the array length is still read on each pass.
+			return FadeValues( start, end, duration, smooth, 0, -1 );
+	}
+	
+	// Fades count entries starting at firstIndex. A negative count means "through the end of
+	// the array". Entries outside the range keep whatever value they already have.
+	IEnumerator FadeValues( float start , float end , float duration , bool smooth , int firstIndex , int count )
+	{
+			if (firstIndex < 0)
+			{
+				firstIndex = 0;
+			}
 			if (start > 1f)
 			{
 				start = 1f;
@@ -83,7 +96,8 @@
 			float val = Mathf.Lerp(start, end, t);
 			while ( t < duration )
 			{
-				for ( int i = 0; i < this.serverPing.Length; i++ )
+				int stop = this.FadeStop( firstIndex, count );
+				for ( int i = firstIndex; i < stop; i++ )
 				{
 					// Lerp with weight 0 returns val, so each frame writes the value computed at
 					// the end of the previous pass.
@@ -101,13 +115,25 @@
 					val = Mathf.Lerp(start, end, t * invDuration);
 				}
 			}
-			// After the loop, every entry is written with end, so the last value does not depend
-			// on frame timing.
-			for ( int j = 0; j < this.serverPing.Length; j++ )
+			// After the loop, every entry in the range is written with end, so the last value does
+			// not depend on frame timing.
+			int lastStop = this.FadeStop( firstIndex, count );
+			for ( int j = firstIndex; j < lastStop; j++ )
 			{
 				this.serverPing[j] = end; 
 			}
 			yield break;
 	}
 	
+	// Exclusive end index of the faded range, read from the current array each time.
+	int FadeStop( int firstIndex , int count )
+	{
+			int length = this.serverPing.Length;
+			if (count < 0 || count > length - firstIndex)
+			{
+				return length;
+			}
+			return firstIndex + count;
+	}
+	
 }
